The config loading test stops running frames as soon as the first final report arrives, so a load that reports its finish again a frame later still passes. The test should fail on any report or error arriving shortly after the load has finished, because a boot that finishes twice is a real fault.

The callback set on LoadConfigFinish records every report as text, and RunUntilLoaded pumps frames of 0.02 s, stopping as soon as the final report appears. The test then compares m_reports with the expected sequence, whose last entry is "True:1.00", and checks that m_errors is empty. Both checks look at the moment the load first claims to be done. A repeated finish is noticed only if it lands in the same frame as the first; anything later falls after the last frame the test ever runs, so the comparison cannot see it.

Take a loader that reports "True:1.00" in one frame and again in the next. Today the loop ends after the first, the list equals the expected one and the test passes. With 20 further frames the list holds a second "True:1.00" at its end, and the repeated comparison fails. A loader that finishes once leaves the list alone during those frames and passes as before. An error logged in a frame just after the finish is treated the same way: missed now, caught by the second look at m_errors.

I want the extra frames separate from RunUntilLoaded rather than folded into it. Simply removing its early stop would still leave a load that finishes on its last permitted frame with nothing run afterwards, and the text lookup has no need for the additional frames. The order matters too: the existing comparison has to stay ahead of the new frames. If they ran first, a load too slow for the current limit would quietly gain 20 more frames and could pass. Keeping both comparisons means no present check gets weaker.

The limit of this is that 20 frames is a bounded window, so a repeat arriving later than that still escapes; for a fault in the load's own finishing step that is probably ample. The table size checks now happen after the extra frames, which should make no difference if the tables are left alone once loaded. It remains to be checked that nothing else the engine host runs in those frames logs an error of its own.

@@ -59,6 +59,16 @@
             MetaDataReadFromJson.LoadConfigFinish = (result, percent) => m_reports.Add(result + ":" + percent.ToString("0.00", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Runs 20 more frames of 0.02 s, whatever has been reported. RunUntilLoaded stops at the
+        /// first final report, so a second one in a later frame shows only if frames go on.
+        /// </summary>
+        void RunOnAfterLoaded()
+        {
+            for (int i = 0; i < 20; i++)
+                EngineHost.Frame(0.02f);
+        }
+
         void RunUntilLoaded()
         {
             // At most 20 frames of 0.02 s, stopping as soon as the final report appears; a load
@@ -87,6 +97,12 @@
             for (int i = 1; i <= 13; i++)
                 expected.Add("False:" + (i / 13f).ToString("0.00", CultureInfo.InvariantCulture));
             expected.Add("True:1.00");
+            Assert.Equal(expected, m_reports);
+            Assert.Empty(m_errors);
+
+            // The finish must not be repeated, nor an error logged, in the frames that follow. The
+            // checks above come first so that these frames give a slow load no extra time.
+            RunOnAfterLoaded();
             Assert.Equal(expected, m_reports);
             Assert.Empty(m_errors);
 
